A sort that covers only one property says nothing about rows that share the same value there. In a list sorted on a status column, all rows with equal status have no defined order among themselves.

Let a sort optionally carry further properties that settle such ties. They are readable, always ascending, and stay ascending when the sort is reversed. Equality, hash codes and the check against a view's current sort must take them into account, including their order. A missing list or blank name is refused with an argument exception. Sorts created without them must behave exactly as today.

SimpleSort holds a property name and a direction, and its SortDescriptions getter yields exactly one SortDescription built from those two. A view that receives it knows how to order rows with different values in that property, and nothing more. Where many rows share a value, as with a status or a type, the description leaves their relative order open. As far as I know, WPF does not promise a stable sort for this, so the order may shift when the view refreshes.

The gap is one of expression. There is no way to tell this class that Status comes first and Name decides between equals. The matching check has the same limit: IsEquivalentOf rejects any collection whose Count is not 1, so even if somebody added a second description to the view by hand, the sort would no longer recognise the view as its own.

I want the extra properties to live inside SimpleSort and not in a separate wrapper, because of how Reverse works here. The public constructor builds a pair of instances that point at each other. A wrapper around a sort would need its own pair and its own rule for what reversing means to the secondary keys. Inside the class, the twin simply receives the same secondary names and the opposite main direction.

That raises the main design question: should reversing flip the tie-breakers too? I decide against it. Someone who turns a status column round wants the status groups in the other order, but still expects to find names running from A to Z inside each group. So tie-breakers are always ascending, in both twins. The consequence is that the reversed list is not a strict mirror image of the first, and the constructor's comment should say so.

Because the direction is fixed, the tie-breakers can be plain property names. Accepting SortDescription values instead would let a caller ask for a descending secondary key, and then the reversing rule becomes a matter of debate again. Names alone keep the class close to what it is now: one sorted property with one direction, plus a little help for equals.

For construction I keep the two-argument public constructor as a real overload and add one that takes a params array of names. Replacing the old one with the params version would compile for most callers, but it would change the signature that already built assemblies bind to. The old constructor passes an empty array along, so both routes build the twin in the same place.

The private constructor needs care. Today it takes a SimpleSort as its third parameter, and the public one chains to it with a literal null. Next to a string array overload that null would fit both and the call would be ambiguous. Giving the private constructor four parameters, with the tie-breakers before the reverse, removes the question. It still rejects a blank main property name with the same message.

The names are copied into a read-only collection before anything is stored. The hash code depends on them, so a caller who keeps the array and changes it later must not be able to alter a sort that may already sit in a dictionary. Both twins can then share the one collection safely, and the new TieBreakers property can hand it out directly. A null array gives an ArgumentNullException and a blank name an ArgumentException, in line with how the main name is treated.

Take a sort on Status, descending. Under the present lines SortDescriptions yields Status descending and ends; two rows that are both Offline are left undecided. With Name as tie-breaker the new getter yields Status descending and then Name ascending, so the two Offline rows fall in name order. Its Reverse yields Status ascending and then, again, Name ascending. Without tie-breakers the loop runs zero times and the single description comes out as before.

Now the check against a view. Given a collection holding Status descending and Name ascending, the present code sees a Count of 2 and returns false at once. In the new code a sort with the one tie-breaker Name expects a Count of 1 + 1, compares the first entry as today, then requires the rest to be ascending and to carry the tie-breaker names in order. That returns true. A plain Status sort expects a Count of 1 and still returns false for the same collection, which is right, because the view is sorted by something else. An empty collection never matches either kind.

Equality has to follow, or two sorts that order a list differently would count as the same. Both typed overloads, the one for SimpleSort and the one for SortBase, compare property name and direction on their own today, so both need the tie-breakers. Order matters in that comparison: Name then Id is a different sort from Id then Name, and a sequence comparison expresses that. It uses ordinary string equality, as the main name does.

The hash code folds each tie-breaker in with the same multiply by 397 and XOR that is already used. For a descending sort with no tie-breakers the value stays 397 XOR the hash of the property name, since the loop adds nothing. The arithmetic sits inside the existing unchecked block, which matters more now, because multiplying a full string hash by 397 will routinely overflow.

I leave one thing permissive: a tie-breaker that repeats the main property or another tie-breaker is accepted. It can never decide anything, because the earlier key already found the rows equal, so it is useless but harmless. What I still have to check is the code that applies SortDescriptions to a view. The getter returns a sequence, so that code probably loops over it, but anything that takes only the first element would silently drop the tie-breakers.

Tests should pin the two descriptions in order, the fact that Reverse flips only the first and that Reverse.Reverse is the original object, and the view check for a full match, a missing tie-breaker, swapped tie-breakers and a descending one. For equality, sorts with the same names in the same order must be equal with equal hash codes, and swapped names must not be equal through either typed overload. I would add that altering the caller's array afterwards leaves the sort untouched, that null and blank input throw, and that the two-argument constructor gives an empty TieBreakers and a single description.

@@ -1,5 +1,6 @@
 /*
- * Describes a sort on one property in one direction and exposes it as a single SortDescription. It
+ * Describes a sort on one property in one direction, optionally followed by tie-breaker properties
+ * that are always ascending. It exposes one SortDescription per property, the main one first. It
  * can also test whether a view's SortDescriptionCollection already matches it. Each public
  * construction builds a pair of instances that point at each other, so Reverse needs no allocation
  * and Reverse.Reverse returns the original object.
@@ -7,7 +8,9 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Linq;
 
 namespace VideoOS.Administration.WpfControls.Mvvm.Sort
 {
@@ -16,18 +19,30 @@
         private readonly ListSortDirection m_direction;
         private readonly string m_propertyName;
         private readonly SimpleSort m_reverse;
+        private readonly ReadOnlyCollection<string> m_tieBreakers;
 
         /// <summary>
+        /// Sorts on a single property and leaves the order of items with equal values open.
+        /// </summary>
+        public SimpleSort(string propertyName, ListSortDirection direction) :
+            this(propertyName, direction, new string[0])
+        {
+        }
+
+        /// <summary>
+        /// Items with equal values in propertyName are ordered by the tieBreakers, in the order
+        /// given. Tie-breakers are ascending in this sort and in its reverse.
         /// The chained private constructor validates the name and leaves m_reverse null. This body
         /// then creates the opposite-direction twin and passes itself as the twin's reverse.
         /// </summary>
-        public SimpleSort(string propertyName, ListSortDirection direction) :
-            this(propertyName, direction, null)
+        public SimpleSort(string propertyName, ListSortDirection direction, params string[] tieBreakers) :
+            this(propertyName, direction, CopyTieBreakers(tieBreakers), null)
         {
-            m_reverse = new SimpleSort(propertyName, ReverseDirection(direction), this);
+            m_reverse = new SimpleSort(propertyName, ReverseDirection(direction), m_tieBreakers, this);
         }
 
-        private SimpleSort(string propertyName, ListSortDirection direction, SimpleSort reverse)
+        private SimpleSort(string propertyName, ListSortDirection direction,
+            ReadOnlyCollection<string> tieBreakers, SimpleSort reverse)
         {
             if (string.IsNullOrWhiteSpace(propertyName))
             {
@@ -37,6 +52,7 @@
             m_reverse = reverse;
             m_propertyName = propertyName;
             m_direction = direction;
+            m_tieBreakers = tieBreakers;
         }
 
         public string PropertyName
@@ -49,11 +65,24 @@
             get { return m_direction; }
         }
 
+        /// <summary>
+        /// Properties that order items with equal values in PropertyName; empty when there are none.
+        /// </summary>
+        public ReadOnlyCollection<string> TieBreakers
+        {
+            get { return m_tieBreakers; }
+        }
+
         public override IEnumerable<SortDescription> SortDescriptions
         {
             get
             {
                 yield return new SortDescription(m_propertyName, m_direction);
+
+                foreach (string tieBreaker in m_tieBreakers)
+                {
+                    yield return new SortDescription(tieBreaker, ListSortDirection.Ascending);
+                }
             }
         }
 
@@ -63,8 +92,8 @@
         }
 
         /// <summary>
-        /// Two sorts are equal when direction and property name match; the reverse twin plays no
-        /// part.
+        /// Two sorts are equal when direction, property name and the tie-breakers in their order
+        /// match; the reverse twin plays no part.
         /// </summary>
         public bool Equals(SimpleSort other)
         {
@@ -78,7 +107,8 @@
                 return true;
             }
 
-            return m_direction == other.m_direction && string.Equals(m_propertyName, other.m_propertyName);
+            return m_direction == other.m_direction && string.Equals(m_propertyName, other.m_propertyName)
+                && m_tieBreakers.SequenceEqual(other.m_tieBreakers);
         }
 
         public override bool Equals(object obj)
@@ -101,25 +131,33 @@
             {
                 // unchecked lets the multiply wrap instead of throwing in a checked build.
                 // Descending, for example, casts to 1 and becomes 397 before the XOR.
-                return ((int)m_direction * 397) ^ m_propertyName.GetHashCode();
+                int hash = ((int)m_direction * 397) ^ m_propertyName.GetHashCode();
+                foreach (string tieBreaker in m_tieBreakers)
+                {
+                    hash = (hash * 397) ^ tieBreaker.GetHashCode();
+                }
+                return hash;
             }
         }
 
         public override bool IsEquivalentOf(SortDescriptionCollection other)
         {
-            // Matches only a collection with exactly one entry whose property name and direction
-            // equal this sort's, so an empty collection or a multi-key sort never matches.
-            if (other == null || other.Count != 1)
+            // Matches only a collection whose first entry equals this sort's property name and
+            // direction and whose remaining entries are exactly the tie-breakers, in order and
+            // ascending. An empty collection never matches.
+            if (other == null || other.Count != 1 + m_tieBreakers.Count)
             {
                 return false;
             }
 
-            if (other[0].PropertyName == PropertyName)
+            if (other[0].PropertyName != PropertyName || other[0].Direction != Direction)
             {
-                return other[0].Direction == Direction;
+                return false;
             }
 
-            return false;
+            var remaining = other.Skip(1).ToList();
+            return remaining.All(d => d.Direction == ListSortDirection.Ascending)
+                && remaining.Select(d => d.PropertyName).SequenceEqual(m_tieBreakers);
         }
 
         public override bool Equals(SortBase other)
@@ -129,7 +167,27 @@
             {
                 return false;
             }
-            return otherSimple.PropertyName == PropertyName && otherSimple.Direction == Direction;
+            return otherSimple.PropertyName == PropertyName && otherSimple.Direction == Direction
+                && otherSimple.TieBreakers.SequenceEqual(TieBreakers);
+        }
+
+        /// <summary>
+        /// Validates the names and copies them, so that later changes to the caller's array cannot
+        /// alter the sort or its hash code.
+        /// </summary>
+        private static ReadOnlyCollection<string> CopyTieBreakers(string[] tieBreakers)
+        {
+            if (tieBreakers == null)
+            {
+                throw new ArgumentNullException("tieBreakers");
+            }
+
+            if (tieBreakers.Any(name => string.IsNullOrWhiteSpace(name)))
+            {
+                throw new ArgumentException("Invalid property name", "tieBreakers");
+            }
+
+            return new List<string>(tieBreakers).AsReadOnly();
         }
     }
 }
